The text that GetColumnTypeAndLength builds always puts a size after the type name, even for types that are declared without one. A bigint column with precision 19 and scale 0 comes out as "bigint (19,0)", which looks like a declaration but is not one. Callers should be able to ask for the size only where the type is really declared with one, so that this column reads "bigint" while "nvarchar (50)" stays as it is. The same choice should exist for the size text alone. Callers that do not ask for it must keep today's text.

GetColumnTypeAndLength joins three things without any condition: the name of the ColumnType, an opening parenthesis with the result of GetColumnLengthAsString, and a closing parenthesis. GetColumnLengthAsString starts from Length.ToString(), so it has a text for every type, whether or not that type is declared with a size. For some types, precision and scale then replace the length. Nothing in either method can express that a column has no size worth showing.

For nvarchar or datetime2 this is fine, because the number in parentheses is part of how the column is declared. For bigint, with Length 8, Precision 19 and Scale 0, the result is "bigint (19,0)". The 19 and the 0 describe the type itself and are the same for every bigint column. A reader can easily take them for something that somebody chose, or copy the text into a declaration where it does not belong.

I do not want to change the text for everybody. The table column details dialog assigns the result of GetColumnTypeAndLength to a label and passes only the column info, and it has to keep its present text. The choice therefore becomes an optional parameter, onlyDeclaredSize, which defaults to false on both public methods. That call still compiles, and with false neither new condition takes effect. The one use that an optional parameter would disturb is passing one of these methods as a delegate, which is improbable for methods like these but worth a quick search.

With onlyDeclaredSize set, GetColumnLengthAsString returns an empty string for a type without a declared size, before it works out anything else. GetColumnTypeAndLength then has nothing to put in parentheses and returns the bare type name. I could make the decision only in GetColumnTypeAndLength, but then a caller that shows type and size in separate places would have to repeat the rule. I also keep the onlyDeclaredSize test next to the check for an empty text, so that the default path cannot lose its parentheses under any circumstances.

The rule itself goes into a private helper, HasDeclaredSize. Another option is to let the switch on ColumnType inside GetColumnLengthAsString blank out the integer and money types. That switch is only reached when Precision or Scale is not zero, so a type that carries nothing but a Length would still show its size. Naming the types that do take a size is safer than naming those that do not, because any type that I do not list then falls back to its plain name.

In the helper, numeric, decimals, float, datetime2 and datetimeoffset are matched as members of DatabaseColumnTypes. The character and binary types are matched by the end of their name, "char" or "binary", which covers char, nchar, varchar, nvarchar, binary and varbinary. The method already relies on the text of ColumnType for display, so the name is an acceptable basis here. The comparison is ordinal and ignores case, so the current culture has no influence on it. I still have to check that the enum spells those members in the usual way, since it has its own spelling for decimals.

The time type needs a deliberate decision. It can be declared with a fractional precision, but the comment above the precision check says that types outside the listed ones keep the length text, and time is probably one of those. The number shown for it would then be a storage length and not the declared precision. Leaving it out is more honest than presenting it as a declared size, so time counts as having none, and the helper's comment says so. Showing its scale instead would be a different change, and it would alter the default text as well.

Two columns show the effect. For the bigint column above, the default call still gives "bigint (19,0)". With onlyDeclaredSize set to true, HasDeclaredSize returns false, the size text is empty and the result is "bigint". For a decimals column with Precision 18 and Scale 2, both calls give "decimals (18,2)", because the helper returns true and the calculation runs as before. A datetime2 column with scale 7 likewise gives "datetime2 (7)" either way.

A test should pin the default text for bigint, decimals, datetime2 and nvarchar first, since that is what existing callers depend on. It should then check the same columns with onlyDeclaredSize set to true, where only bigint loses its parentheses. An nvarchar column of length -1 belongs there too, because it must keep its max label. Finally, GetColumnLengthAsString should return an empty string for bigint with the option set, and "19,0" without it.

@@ -1,7 +1,8 @@
 /*
  * Builds the size text shown after a column type, such as "nvarchar (50)", from a column's length,
  * precision and scale; GetColumnTypeAndLength puts the result of GetColumnLengthAsString in
- * parentheses after the type name.
+ * parentheses after the type name. Callers can ask for the size to be left out for types that are
+ * declared without one, so that a bigint column gives "bigint" instead of "bigint (19,0)".
  */
 using BrivaRel.GarvaNor;
 using BrivaRel.GarvaNor.Data;
@@ -19,9 +20,17 @@
         /// Gets the column length.
         /// </summary>
         /// <param name="columnInfo"></param>
+        /// <param name="onlyDeclaredSize">
+        /// True to get an empty string for types that are declared without a size, such as bigint.
+        /// </param>
         /// <returns></returns>
-        public static string GetColumnLengthAsString(this DatabaseColumnInfo columnInfo)
+        public static string GetColumnLengthAsString(this DatabaseColumnInfo columnInfo, bool onlyDeclaredSize = false)
         {
+            if (onlyDeclaredSize && !HasDeclaredSize(columnInfo))
+            {
+                return "";
+            }
+
             var strLength = "";
             strLength = columnInfo.Length.ToString();
             // A length of -1 is shown as the max label, and the halving step below keeps that
@@ -44,7 +53,8 @@
 
             // Precision or scale replaces the length text only for the listed types: decimal with
             // 18 and 2 gives "18,2", datetime2 with scale 7 gives "7"; other types keep the length
-            // text.
+            // text. A bigint with 19 and 0 gives "19,0", but only without onlyDeclaredSize; with it,
+            // types that have no declared size do not get this far.
             if (columnInfo.Precision != 0 || columnInfo.Scale != 0)
             {
                 switch (columnInfo.ColumnType)
@@ -74,11 +84,45 @@
         /// Gets the column type and length (such as varchar (50)).
         /// </summary>
         /// <param name="columnInfo"></param>
+        /// <param name="onlyDeclaredSize">
+        /// True to get the type name alone for types that are declared without a size.
+        /// </param>
         /// <returns></returns>
-        public static String GetColumnTypeAndLength(this DatabaseColumnInfo columnInfo)
+        public static String GetColumnTypeAndLength(this DatabaseColumnInfo columnInfo, bool onlyDeclaredSize = false)
         {
-            return columnInfo.ColumnType.ToString() + " (" + GetColumnLengthAsString(columnInfo) + ")";
+            var strLength = GetColumnLengthAsString(columnInfo, onlyDeclaredSize);
+
+            if (onlyDeclaredSize && strLength == "")
+            {
+                return columnInfo.ColumnType.ToString();
+            }
+
+            return columnInfo.ColumnType.ToString() + " (" + strLength + ")";
         }
         
+        /// <summary>
+        /// Tells whether the column's type is declared with a size, as in nvarchar (50).
+        /// </summary>
+        /// <param name="columnInfo"></param>
+        /// <returns></returns>
+        private static bool HasDeclaredSize(DatabaseColumnInfo columnInfo)
+        {
+            switch (columnInfo.ColumnType)
+            {
+                case DatabaseColumnTypes.numeric:
+                case DatabaseColumnTypes.decimals:
+                case DatabaseColumnTypes.@float:
+                case DatabaseColumnTypes.datetime2:
+                case DatabaseColumnTypes.datetimeoffset:
+                    return true;
+            }
+
+            // This covers char, nchar, varchar, nvarchar, binary and varbinary. The time type counts
+            // as having no declared size, because its size text is the length and not the scale.
+            var strType = columnInfo.ColumnType.ToString();
+            return strType.EndsWith("char", StringComparison.OrdinalIgnoreCase)
+                || strType.EndsWith("binary", StringComparison.OrdinalIgnoreCase);
+        }
+
     } // end of class.
 }
